In the day view, a route group that runs past midnight gets a label with only the start date. A group that ends the next day looks as if it finished on the day it began, and one that ends exactly a day later looks like a single moment. When the two ends fall on different dates, the day view label should also show the end date, with the year if that differs. Labels for ranges within one day stay as they are.

The day view is the default branch of the switch in TimeRange, and it goes straight to comparing strTime.Hour with endTime.Hour and then the minutes. The date never enters into it, and the comment above the branch admits as much: ends on different days but in the same hour print as a single-hour range. That shortcut is safe only if a group shown in the day view always starts and ends on one date. Nothing in the branch ensures that, since the label takes its start from the first member and its end from the last, and a late trip easily crosses midnight.

The worst case is a range from 2024-03-01 09:15 to 2024-03-02 09:15. Hour and minute both match, so the present lines return '24 03/01 09:15, a full day shown as one instant. With the date checked first, the same input gives '24 03/01 09h~03/02 09h. A range from 2023-12-31 23:10 to 2024-01-01 01:20 becomes '23 12/31 23h~'24 01/01 01h, where today the end carries no date at all.

I put the date test ahead of the hour test and leave the existing comparisons alone, so a range inside one date reaches them exactly as before. Reusing the date-only form the month view has for ranges across years, with its @ prefix, is the obvious alternative, but it would lose the hours, which are what a day view is for. I keep hour precision and the h suffix, matching the summary comment's example of 09h followed by ~11h. The year is repeated only when it differs, in line with the rule that shared parts are dropped.

Comparing the Date values, and not Day alone, also catches ends that share a day number in different months. Using inequality means a group whose last member ends on an earlier date than the first one starts still shows both dates and does not hide the odd order. An end at exactly 00:00 counts as the next day, so 22:00 to midnight prints the following date with 00h; that is literally correct and I see no reason to special-case it. Both values are already in the chosen local time, so the date boundary follows the same time setting as the printed hours.

The branch comment becomes false and has to be rewritten, and the summary should mention the new form. The main view model also passes TimeRange as a format argument for the current group, so that text gets the longer label as well; whether the list column is wide enough still has to be checked. Tests should pin the two examples above, a midnight end, and a same-day range that keeps its present text. They should fix the culture, because the slash in these format strings is the culture's date separator.

@@ -358,7 +358,10 @@
         /// Builds a compact label from the first member's start and the last member's end. It uses
         /// fixed local times when the setting asks for them, and ToLocalTime of StartTime and
         /// EndTime otherwise. Each mode drops the parts the two ends share. For example, a range on
-        /// one day from 09:15 to 11:40 prints the start as yy MM/dd 09h followed by ~11h.
+        /// one day from 09:15 to 11:40 prints the start as yy MM/dd 09h followed by ~11h. In the day
+        /// view, a range that ends on another date repeats the date on the end side: 23:10 to 01:20
+        /// the next day prints yy MM/dd 23h followed by ~MM/dd 01h, with the year added to the end
+        /// when the two years differ.
         /// </summary>
         public string TimeRange {
             get {
@@ -412,9 +415,20 @@
                         }
                         return string.Format ("@ '{0}~'{1}", strTime.ToString ("yy MM/dd"), endTime.ToString ("yy MM/dd"));
                     
-                    // The day view compares only hour and minute, so ends on different days but in
-                    // the same hour still print as a single-hour range.
+                    // The day view keeps the hours in every form. Ends on different dates both carry
+                    // their date, so a range past midnight can't be mistaken for one within a single
+                    // day. Only ends on the same date go on to the hour and minute comparison.
                     default: // QUERY_DAY
+                        if (strTime.Date != endTime.Date)
+                        {
+                            if (strTime.Year == endTime.Year)
+                            {
+                                return string.Format ("'{0}h~{1}h", strTime.ToString ("yy MM/dd HH"), endTime.ToString ("MM/dd HH"));
+                            }
+                            // The ends fall in different years, so the end shows its year as well.
+                            return string.Format ("'{0}h~'{1}h", strTime.ToString ("yy MM/dd HH"), endTime.ToString ("yy MM/dd HH"));
+                        }
+
                         if (strTime.Hour == endTime.Hour) {
                             if (strTime.Minute == endTime.Minute) 
                                 return string.Format("'{0}", strTime.ToString("yy MM/dd HH:mm"));
